The tests in AllaToTests judge a component almost entirely by what its output refers to. If a component leaves an extra beam, plate or rebar group in the Tekla model without outputting it, every assert still passes, even where a test claims that nothing is made. For a plugin that writes into a user's live model, such leftovers are the worst kind of failure. The tests for creating, recomputing, reopening, rejecting and deleting should also fail when the model holds objects no output accounts for, and repeated recomputes, changed plate boundaries and two components on the same points should be covered too.

The helper `Made` starts from a component's first output, takes each ID it finds there and looks that object up again in the model. That makes the properties trustworthy, but it only goes from output to model. Nothing goes the other way and asks whether the model holds something that no output mentions. A component that inserts two beams and outputs one of them looks perfect to every assert built on `Made`.

The clearest case is the theory for rejected inputs. Its comment says such inputs make nothing, yet the body checks one error message and an empty output 0. Take `set c.1 100,0,0` on `CreateSingleRebarComponent`. Suppose the component inserted some object first and only then raised the error about boundary points. Under the present lines the message matches, the output is empty and the test passes with a stray object in the model. With a comparison of the model before and after, the gained IDs hold one entry and the test fails.

The null start point test has the same hole. Its three pairs have starts at Y 0, null and Y 6000, and the assert expects two beams on the output, at Y 0 and Y 6000. If the middle pair were inserted somewhere and merely left off the output, the present assert would still see its two tuples. Compared with the model, three gained IDs stand against two output IDs, and that is a failure.

So I need the IDs the model holds at a given moment, and the difference from an earlier moment. `Ids<T>` reads them with the same selector chain that `Stored` uses, `Gained<T>` subtracts a snapshot, and `AssertGained<T>` requires the gain to equal what the named components output. Both sides are sorted, because the order in which the model lists objects is not something these tests should rely on.

A plain count of objects would be simpler, but it would be wrong here. The model outlives a single `HostRun`: the reopened-component test builds a second one and still expects to find the first run's beam. Objects from earlier tests are therefore probably still present whenever a test starts, and only a difference against a snapshot means anything. Clearing the model up front would also work in principle, but it would lean on deletion, which is itself under test.

I considered putting the check inside `Made`, so that every test would get it without asking. `Made` has no idea when the test began, though, and it is called several times within one test. An explicit snapshot variable shows the reader which span is being judged, so I keep it as a separate assert.

I only look at gains, not at objects that have vanished. The editor menu deletes in the background, so a vanished object could belong to work that is still finishing, whereas an unexplained new object has no such excuse. One limit remains: if another test class writes to the same model in parallel, its objects would show up as gains. That still has to be checked against how the test assembly runs.

The moment of the snapshot matters. In the column and null point tests the geometry is only wired up before the first solving command, so taking the IDs just before that command is early enough. In the beam test I take them right after the component is placed, before it has a line. In the reopened test the snapshot comes after the first run's beam exists, so the right answer there is an empty gain: modifying adds nothing, while a second insert adds exactly one ID.

For the steel beam test one assert at the end is enough. The original beam has been deleted by then, so the only gain should be the reinserted one. A copy left by the earlier change of length would still be sitting in the model and would appear beside it, so I do not need to repeat the check after each step.

The rebar shape test needs its own form of the check. Its helper filters the output down to `RebarGroup`, because an arc goes to a different solver, and `Made<RebarGroup>` would throw on an output of another type. I compare the IDs of the filtered groups with the gained `RebarGroup` IDs instead. The null first shape then has to produce no group in the model, where today it only has to produce none on the output.

Existing tests recompute a component mostly as a step towards something else, so I want one that is about repetition itself. It covers two beam components and two column components, some with one item and some with two, recomputes three times with unchanged inputs, and expects the same IDs in the same order each time. Repeating it matters, since a leak of one object per solve is exactly what a user would meet while editing a definition. The background test gets one recompute as well, as its results arrive by another route.

Two more situations deserve their own cases. Two components given identical points must each own a beam: if they shared one, the expected list would hold its ID twice while the model gained it once, and the assert would fail. Moving the start of one to Y 1000 must leave the other at Y 0. The second situation is a plate or slab whose boundary grows from 2000 to 3000 long, which should leave one plate with the new outline.

For the plate I deliberately do not require the old ID to survive. The beam test already states that rule for beams, but whether a changed contour is modified or replaced is probably a detail of that component. What a user notices is a second plate lying under the first, and the gain check catches that under either approach.

In the editor menu test I take the snapshot before unlocking and deleting. The old beam is in it, so after the recompute the gain must be precisely the new beam. That strengthens the existing requirement that the ID differs, which on its own would accept any number of extra beams. The small `Gone` function can use the same ID listing, and its meaning stays as it is. Every present assert remains; the model comparison only comes on top.

@@ -4,7 +4,9 @@
  * API. The helpers place a component and feed it persisted geometry through a wired parameter.
  * They also wait for background solving to finish and look each output object up again in the
  * model. That way the asserts see the model's current state, not the instance the component last
- * returned. The tests cover parts, rebars, assemblies, plugin components, catalog dialogs,
+ * returned. Several tests also compare the model with a snapshot of its IDs, so an object that no
+ * output refers to is caught as well. The tests cover parts, rebars, assemblies, plugin
+ * components, catalog dialogs,
  * attribute builders, UDAs, the editor menu and the case with no model connection.
  */
 using System;
@@ -63,6 +65,30 @@
             run[id].Params.Output[0].VolatileData.AllData(true).Select(g => Stored<T>(((AllaTo.Types.TeklaModelObjectGoo)g).Value.Identifier.ID)).ToArray();
 
         /// <summary>
+        /// The IDs of every object of type T the model holds now, whoever made it. The model
+        /// outlives a HostRun, so a test takes this as a snapshot before its component can create
+        /// anything and later looks only at the difference.
+        /// </summary>
+        static int[] Ids<T>() where T : ModelObject =>
+            new Model().GetModelObjectSelector().GetAllObjects().Cast<ModelObject>().OfType<T>().Select(o => o.Identifier.ID).ToArray();
+
+        // The IDs of type T the model holds now but did not hold at the snapshot, lowest first.
+        static int[] Gained<T>(int[] before) where T : ModelObject => Ids<T>().Except(before).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Requires that the objects of type T gained since the snapshot are exactly those the
+        /// named components output. Made goes from the outputs to the model; this also goes from
+        /// the model back to the outputs, so a copy left behind unseen fails the test.
+        /// </summary>
+        static void AssertGained<T>(HostRun run, int[] before, params string[] components) where T : ModelObject
+        {
+            // Both sides are sorted, since the order in which the model lists its objects is no
+            // concern of these tests.
+            var output = components.SelectMany(c => Made<T>(run, c)).Select(o => o.Identifier.ID).OrderBy(id => id).ToArray();
+            Assert.Equal(output, Gained<T>(before));
+        }
+
+        /// <summary>
         /// Lets background work finish and reach the outputs before a test reads them.
         /// </summary>
         static void Settle(HostRun run)
@@ -83,6 +109,8 @@
             // Place switches the component to foreground solving, so every solve below has written
             // the beam before the asserts run.
             var run = Run(Place("b", "CreateSteelBeamComponent"));
+            // Taken before the component has a line, so every beam it ever leaves behind counts.
+            var before = Ids<Beam>();
             // The line is kept as persistent data on its own parameter so the test can replace it
             // later.
             var line = Line(run, "b.0", new Line(0, 0, 0, 6000, 0, 0));
@@ -109,6 +137,50 @@
             var again = Made<Beam>(run, "b").Single();
             Assert.NotEqual(beam.Identifier.ID, again.Identifier.ID);
             Assert.Equal(3000, again.EndPoint.X, 6);
+            // The first beam is deleted, so the reinserted one is all the model may have gained. A
+            // copy left by the modifying solution would still be there and fail this.
+            AssertGained<Beam>(run, before, "b");
+        }
+
+        // Recomputing with unchanged inputs keeps the same objects in the same order and leaves no
+        // copies beside them in the model.
+        [Theory]
+        [InlineData("CreateSteelBeamComponent", 1, "set c.0 0,0,0,6000,0,0")]
+        [InlineData("CreateSteelBeam2PtComponent", 2, "set c.0 0,0,0 | 0,3000,0;set c.1 6000,0,0 | 6000,3000,0")]
+        [InlineData("CreateSteelColumnComponent", 1, "set c.0 0,0,0,0,0,3000")]
+        [InlineData("CreateConcreteColumnComponent", 2, "set c.0 0,0,0,0,0,3000 | 5000,0,0,5000,0,3000")]
+        public void RecomputingAgainAndAgainLeavesNoCopiesInTheModel(string component, int count, string inputs)
+        {
+            var run = Run(Place("c", component));
+            var before = Ids<Beam>();
+            // inputs holds whole command lines separated by ";".
+            run.Do(inputs.Split(';'));
+            var first = Made<Beam>(run, "c").Select(x => x.Identifier.ID).ToArray();
+            Assert.Equal(count, first.Length);
+            // Three rounds, so a leak of one object per solution cannot pass as a one-off.
+            for (int i = 0; i < 3; i++)
+            {
+                run.Do("menu c 重新计算");
+                Settle(run);
+                Assert.Equal(first, Made<Beam>(run, "c").Select(x => x.Identifier.ID).ToArray());
+                AssertGained<Beam>(run, before, "c");
+            }
+        }
+
+        [Fact]
+        public void TwoComponentsOnTheSamePointsKeepABeamEach()
+        {
+            var run = Run(Place("a", "CreateSteelBeam2PtComponent")).Do(Place("b", "CreateSteelBeam2PtComponent"));
+            var before = Ids<Beam>();
+            run.Do("set a.0 0,0,0", "set a.1 6000,0,0", "set b.0 0,0,0", "set b.1 6000,0,0");
+            // A beam shared by both outputs would be expected twice but gained once, and fail here.
+            AssertGained<Beam>(run, before, "a", "b");
+            var other = Made<Beam>(run, "b").Single().Identifier.ID;
+            // Moving a's start must leave b's beam where it is.
+            run.Do("set a.0 0,1000,0");
+            Settle(run);
+            Assert.Equal((1000.0, 0.0), (Made<Beam>(run, "a").Single().StartPoint.Y, Stored<Beam>(other).StartPoint.Y));
+            AssertGained<Beam>(run, before, "a", "b");
         }
 
         [Fact]
@@ -140,10 +212,19 @@
             // background. The beam only shows on the output after Settle has waited and run the
             // next solution.
             var run = Run("place b AllaTo.Components.CreateSteelBeamComponent");
+            var before = Ids<Beam>();
             Line(run, "b.0", new Line(0, 0, 0, 6000, 0, 0));
             run.Do("set b.1 HEA300");
             Settle(run);
             Assert.Equal("HEA300", Made<Beam>(run, "b").Single().Profile.ProfileString);
+            AssertGained<Beam>(run, before, "b");
+
+            // A recompute in the background takes up the same beam and adds none.
+            var id = Made<Beam>(run, "b").Single().Identifier.ID;
+            run.Do("menu b 重新计算");
+            Settle(run);
+            Assert.Equal(id, Made<Beam>(run, "b").Single().Identifier.ID);
+            AssertGained<Beam>(run, before, "b");
         }
 
         [Theory]
@@ -157,11 +238,14 @@
             // A vertical 3500 mm line at (1000, 2000). Each kind is checked for part type, profile
             // exactly as typed, and an end at Z 3500.
             Line(run, "c.0", new Line(1000, 2000, 0, 1000, 2000, 3500));
+            // The line is only wired so far; the set command below brings the first solution.
+            var before = Ids<Beam>();
             run.Do("set c.1 " + profile);
             // No Settle is needed here: with foreground solving, the set command has already put
             // the part into the model.
             var part = Made<Beam>(run, "c").Single();
             Assert.Equal((type, profile, 3500.0), (part.Type, part.Profile.ProfileString, part.EndPoint.Z));
+            AssertGained<Beam>(run, before, "c");
         }
 
         [Theory]
@@ -189,6 +273,35 @@
             Assert.Equal(6000, boundary.GetLength(), 6);
         }
 
+        [Theory]
+        [InlineData("CreatePlateComponent", "PL20")]
+        [InlineData("CreateSlabComponent", "200")]
+        public void ANewBoundaryLeavesOnePlateWithThatBoundary(string component, string profile)
+        {
+            // A closed rectangle from the origin, 1000 wide and as long as asked.
+            PolylineCurve Outline(double length) => new PolylineCurve(new[]
+            {
+                new Point3d(0, 0, 0), new Point3d(length, 0, 0), new Point3d(length, 1000, 0), new Point3d(0, 1000, 0), new Point3d(0, 0, 0)
+            });
+            // The plate's extent along X, read from its contour points.
+            double Length(ContourPlate plate) => plate.Contour.ContourPoints.Cast<Tekla.Structures.Geometry3d.Point>().Max(x => x.X);
+
+            var run = Run(Place("p", component));
+            var before = Ids<ContourPlate>();
+            var source = Feed(run, "p.0", new Param_Curve(), Outline(2000));
+            run.Do("set p.1 " + profile);
+            Assert.Equal(2000, Length(Made<ContourPlate>(run, "p").Single()), 6);
+            AssertGained<ContourPlate>(run, before, "p");
+
+            // Whether the plate is modified or replaced, the old outline must not stay behind.
+            source.SetPersistentData(Outline(3000));
+            source.ExpireSolution(false);
+            run.Host.Document.NewSolution(false);
+            Settle(run);
+            Assert.Equal(3000, Length(Made<ContourPlate>(run, "p").Single()), 6);
+            AssertGained<ContourPlate>(run, before, "p");
+        }
+
         [Fact]
         public void AnItemFromABoxHasAClosedMesh()
         {
@@ -233,6 +346,8 @@
             // makes b2 from it, and b2 must find the existing beam through the GUIDs it saved.
             var reopened = new HostRun();
             reopened.Host.Objects["b"] = run.Host.Objects["b"];
+            // The first run's beam is already in this snapshot, so only a second insert can add one.
+            var before = Ids<Beam>();
             reopened.Do("copy b2 b", "set b2.0 0,1000,0", "set b2.1 6000,1000,0");
             Settle(reopened);
             var beam = Made<Beam>(reopened, "b2").Single();
@@ -240,6 +355,7 @@
             // again.
             Assert.Equal(id, beam.Identifier.ID);
             Assert.Equal(1000, beam.StartPoint.Y, 6);
+            Assert.Empty(Gained<Beam>(before));
         }
 
         [Fact]
@@ -267,12 +383,15 @@
             // a beam.
             Feed(run, "b.0", new Param_Point(), new Point3d(0, 0, 0), null, new Point3d(0, 6000, 0));
             Feed(run, "b.1", new Param_Point(), new Point3d(6000, 0, 0), new Point3d(6000, 3000, 0), new Point3d(6000, 6000, 0));
+            var before = Ids<Beam>();
             // NewSolution(true) expires every object, so the component solves with both fed
             // inputs.
             run.Host.Document.NewSolution(true);
             // Only the first and third pairs make beams, starting at Y 0 and Y 6000. The third
             // beam ends at Y 6000, not at the end of the dropped pair.
             Assert.Equal(new[] { (0.0, 0.0), (6000.0, 6000.0) }, Made<Beam>(run, "b").Select(x => (x.StartPoint.Y, x.EndPoint.Y)));
+            // The dropped pair must be missing from the model too, not just from the output.
+            AssertGained<Beam>(run, before, "b");
         }
 
         [Fact]
@@ -315,12 +434,17 @@
                 var run = Run(Place("b", "CreateConcreteBeamComponent"));
                 Line(run, "b.0", new Line(0, 0, 0, 6000, 0, 0));
                 run.Do("set b.1 400*600").Do(Place("g", "CreateRebarGroupComponent")).Do("wire b.0 g.0");
+                var before = Ids<RebarGroup>();
                 shapes(run);
                 run.Do("menu b 重新计算");
                 Assert.Empty(run.Messages("g", GH_RuntimeMessageLevel.Error));
                 var made = run["g"].Params.Output[0].VolatileData.AllData(true).Select(g => ((AllaTo.Types.TeklaModelObjectGoo)g).Value);
                 // Only RebarGroup objects are kept, each looked up again in the model.
-                return made.OfType<RebarGroup>().Select(g => Stored<RebarGroup>(g.Identifier.ID)).ToArray();
+                var groups = made.OfType<RebarGroup>().Select(g => Stored<RebarGroup>(g.Identifier.ID)).ToArray();
+                // AssertGained would trip over bars of other types on the output, so the kept
+                // groups are compared with the model directly.
+                Assert.Equal(groups.Select(g => g.Identifier.ID).OrderBy(id => id).ToArray(), Gained<RebarGroup>(before));
+                return groups;
             }
 
             // Without ranges, a branch after the square's that gives no polygon leaves the square its own range,
@@ -503,11 +627,15 @@
         [InlineData("CreateSingleRebarComponent", "set c.1 100,0,0", "Unable to extract enough boundary points from supplied geometry.")]
         public void RejectedInputsGiveTheirMessages(string component, string input, string message)
         {
-            var run = Run(Place("c", component)).Do(input);
+            var run = Run(Place("c", component));
+            // Objects of every type count here, since a rejected input may make none at all.
+            var before = Ids<ModelObject>();
+            run.Do(input);
             // Each rejected input must give exactly one error, with that text, and leave output 0
             // empty.
             Assert.Equal(message, run.Messages("c", GH_RuntimeMessageLevel.Error).Single());
             Assert.Empty(run.Out("c", 0));
+            Assert.Empty(Gained<ModelObject>(before));
         }
 
         [Fact]
@@ -528,10 +656,12 @@
             Assert.True(run["b"].Locked && !run["p"].Locked);
             Assert.Empty(run.Out("b", 0));
 
+            // Holds the beam that is about to be deleted, so only its replacement counts as gained.
+            var before = Ids<Beam>();
             // Unlocks everything, then deletes from the model what the components made.
             run.Do(menu + "启用Tekla组件", menu + "删除Tekla中的所有对象");
             // The objects are deleted in the background; recomputing makes them again.
-            bool Gone() => !new Model().GetModelObjectSelector().GetAllObjects().Cast<ModelObject>().Any(o => o.Identifier.ID == id);
+            bool Gone() => !Ids<ModelObject>().Contains(id);
             // Deletion runs in the background, so the test checks for up to five seconds before
             // asserting.
             for (int i = 0; i < 50 && !Gone(); i++) System.Threading.Thread.Sleep(100);
@@ -540,6 +670,8 @@
             Settle(run);
             // After the recompute the beam comes back with a new ID.
             Assert.NotEqual(id, Made<Beam>(run, "b").Single().Identifier.ID);
+            // One replacement, and nothing else left over from unlocking, deleting or recomputing.
+            AssertGained<Beam>(run, before, "b");
         }
 
         [Fact]
